When package positions are grouped by code, the month text for a code shows only its first and last month. A code planned for months 2, 3 and 5 reads "2 - 5", as if month 4 were covered too. The text should show the gaps, so that someone checking a contract plan sees which months contain the code. Unbroken ranges and single months should read as they do now.

getMonths gathers the month number of every plan whose package holds the code, then keeps only the smallest and the largest of them. Everything in between is lost at that point, and the summary comment admits as much: gaps are not shown. For a code in months 1 and 12 the present text is "1 - 12", which a reader takes as the whole year although only two months are planned. The information needed to do better is already in the monthes list, so nothing more has to be fetched or passed in.

I want the text to be a list of runs of consecutive months. I take the distinct months in ascending order and walk through them with a start and an end. While the next number is exactly one above the end, the run grows. Otherwise the run is closed, its text is stored and a new run starts. The last run is closed after the loop, and the pieces are joined with a comma and a space. Months 2, 3 and 5 give "2 - 5" today and will give "2 - 3, 5". Months 1 and 12 will give "1, 12".

Simply listing every month would also be accurate, but it would turn a full year into twelve numbers and change the text for codes that have no gap at all. Keeping the existing "first - last" form for each run leaves those cases alone: months 1 to 12 still give "1 - 12", and month 4 alone still gives "4". The choice between a range and a single number is needed both inside the loop and after it, so I put it in a small private helper and not in two copies of the same condition. The signature of getMonths stays as it is, and so does its return type.

Two details matter for the walk. The plans may not arrive in month order, and Min and Max never cared about that, but comparing neighbours does, hence the sort. Two plans may also carry the same month, and a repeated 4 would look like a break after 4 and produce "4, 4", so duplicates have to go first. An empty list makes Min throw an InvalidOperationException today. Taking the first element with First throws the same exception type, so that behaviour is kept, and the comment about it needs only to name the other call. The summary comment has to change as well, since its example would become false.

A test should pin down 2, 3, 5 as "2 - 3, 5", an unbroken 1 to 12 as "1 - 12", a single month as its number, months given out of order, and a month that occurs twice. The new text can be longer than before when a code has many gaps, for instance "1, 3, 5, 7, 9, 11", so it still has to be checked that the grid column showing it is wide enough.

@@ -141,8 +141,9 @@
 
 
         /// <summary>
-        /// Collects the months of the plans whose package holds the code. For months 2, 3 and 5 it
-        /// returns "2 - 5", with gaps not shown, and for month 4 alone it returns "4".
+        /// Collects the months of the plans whose package holds the code and lists them as runs of
+        /// consecutive months. For months 2, 3 and 5 it returns "2 - 3, 5", and for month 4 alone
+        /// it returns "4".
         /// </summary>
         public string getMonths(List<NfzMonthPlan> monthPlans, string packageCode)
         {
@@ -156,18 +157,32 @@
                     monthes.Add(monthNumber);
                 }
             }
-            // Min throws on an empty list. Callers in GetPackages pass a code taken from one of
+            // Two plans can share a month, so duplicates are dropped before looking for gaps.
+            var ordered = monthes.Distinct().OrderBy(n => n).ToList();
+            var ranges = new List<string>();
+            // First throws on an empty list. Callers in GetPackages pass a code taken from one of
             // these plans, so the list has at least one month.
-            var min = monthes.Min();
-            var max = monthes.Max();
-            if (min != max)
+            var start = ordered.First();
+            var end = start;
+            foreach (var number in ordered.Skip(1))
             {
-                return min + " - " + max;
+                if (number != end + 1)
+                {
+                    ranges.Add(formatMonthRange(start, end));
+                    start = number;
+                }
+                end = number;
             }
-            else
-            {
-                return max.ToString();
-            }
+            ranges.Add(formatMonthRange(start, end));
+            return string.Join(", ", ranges);
+        }
+
+        /// <summary>
+        /// Returns "2 - 3" for a run of months, or just the number when the run is a single month.
+        /// </summary>
+        static string formatMonthRange(int first, int last)
+        {
+            return first != last ? first + " - " + last : first.ToString();
         }
         #endregion GUI
     }
